A field binding cannot tell what a field held before the user started editing. BeginEdit and EndEdit only refresh the bindings, so nothing records the starting value. A view has no way to show that a field was changed, to warn before an edit is abandoned, or to undo a change to a single field.

Wanted: during an edit session, each field remembers the value every record had when that record was first shown. The field should report whether the current record differs from that value, and whether any visited record does. It should also be able to put back the starting value of the current record, using the same permission rules as typing into the field.

Today the binding keeps only one piece of state: `currentRecord`. `Text` reads the live value straight from that record. The `Text` setter writes through `SetFieldValue` only when `IsEnabled` holds and a record exists. `BeginEdit` and `EndEdit` both do nothing except call `RaiseDataPropertiesChanged`. Once a value has been overwritten, the old one is gone. That is the gap. Without a snapshot, no change marker, confirmation prompt or single-field undo can be built.

The value has to be captured per record, not per field. The currency manager can move the current record while editing is still going on. The constructor's `OnCurrentRecordChanged` handler runs the new record through the `CurrentRecord` setter. One remembered string would be wrong as soon as the user switches records. I plan to keep a dictionary from `Record` to its starting string. Each record gets an entry the first time this field sees it during the session. Returning to a record later must not overwrite that entry, or the "original" would quietly become whatever was typed before leaving. The dictionary uses the record's own equality, which is probably reference identity. That matches the reference check the setter already uses.

The session needs clear edges. `BeginEdit` clears the dictionary, sets a private flag and captures the current record. `EndEdit` clears the flag and the dictionary before it raises notifications, so bound views see `IsModified` fall back to false. I considered using `PageAdapter.EditMode` as the session flag. I rejected it because I cannot be sure whether edit mode flips before or after these methods run. A flag owned by the binding has no ordering question. Callers such as the attachment and location bindings override these methods and await the base versions, so they pick up the new behaviour without any change on their side.

Capturing goes through one small helper called from three places. The `CurrentRecord` setter covers navigation and the constructor's event path. `BeginEdit` covers the record that is current when the session opens. The `Text` setter also calls it just before it writes. That last call protects against a session where a record somehow reached the field without passing through the setter. Capturing right before the first write still yields the true starting value. The helper does nothing outside a session, for a null record, or when `DataItem.DSPFID` is null. A static display field has no value to track, and `Text` returns null for it anyway.

For the public surface I want three read-only properties and one method. `OriginalText` is the remembered value for the current record. It is null when there is no session entry. `IsModified` compares that value with `Text`. `HasChanges` walks every captured record and compares its remembered value with its live value, so a page can warn before cancelling even when the changed record is no longer current. `RevertText` writes the remembered value back into the current record.

In both comparisons null and empty string count as the same value. `IsValid` already treats them as equivalent through `string.IsNullOrEmpty`. Without this, a record that reports null and a view that writes back "" would show as modified although the user typed nothing. Otherwise the comparison is the default ordinal `string.Equals`, so a change of case does count as a modification.

`RevertText` deliberately obeys the same rule as the `Text` setter. It does nothing unless `IsEnabled` holds. It returns false when `IsModified` is false or when `SetFieldValue` refuses the value. Skipping the `IsEnabled` check would let a read-only field be rewritten through a side door. That matters because `AllowEdit` looks at the record's `Update` flag and `IsFieldReadOnly`, and those can differ from record to record.

`IsModified` being true implies that `CurrentRecord` is non-null, so the method can call into the record without a further null check. On success it raises the same names the setter raises, `Text` and `IsFieldValid`, plus the new ones. Reverting a required field to empty therefore refreshes its validity too.

A concrete case: the current record holds "Smith" and `BeginEdit` runs. Under the present code, typing "Smyth" leaves nothing behind that knows about "Smith". Under the new code, `OriginalText` is "Smith", `IsModified` and `HasChanges` are true, and `RevertText()` writes "Smith" back and returns true. After that `IsModified` is false again. A second call to `RevertText()` returns false because there is nothing left to undo.

A second case covers navigation. The user edits record A from "1" to "2", then the currency manager moves to record B, which holds "x". The setter captures "x" for B. `IsModified` is false on B, while `HasChanges` stays true because of A. Moving back to A keeps "1" as its original, because the helper never overwrites an existing entry.

Notifications need care. `RaiseDataPropertiesChanged` is what the `CurrentRecord` setter and both edit methods use. It should raise `IsModified`, `OriginalText` and `HasChanges` as well. A record switch changes what `IsModified` and `OriginalText` mean, and entering or leaving a session changes all three. The edit and MBWBlue bindings that override this method call the base, so they inherit the extra names.

The `Text` setter raises `IsModified` and `HasChanges` after a successful write. `OriginalText` cannot change on a write, so I leave it out there. I also leave `IsFieldValid` out of `RaiseDataPropertiesChanged`, because that is a separate concern from this feature.

Some comments have to be corrected. The file header says only that changes raise notifications; it should now mention the edit-session snapshot. The comment on the `CurrentRecord` setter should say that a new record is also remembered for the session. The `Text` setter comment should note the capture before the write. The doc comment on `BeginEdit` and `EndEdit` claims both methods only refresh, which will no longer be true. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Tests should check several things. `IsModified` is false right after `BeginEdit`, and a null original against an empty `Text` still counts as unmodified. Navigating away and back keeps the first captured value. `HasChanges` sees changes on a record that is no longer current. `RevertText` returns false when the field is disabled, even if the record differs from its snapshot. `EndEdit` empties `OriginalText`. A field without `DSPFID` never reports changes.

@@ -5,8 +5,11 @@
  * definition, the dataset header and the record. The current record is set on construction and
  * replaced whenever the page's currency manager reports a change for the same dataset id, and each
  * such change raises property notifications so bound views refresh. A DataItem without a dataset
- * id acts as static display, with no value and no editing.
+ * id acts as static display, with no value and no editing. Between BeginEdit and EndEdit the field
+ * remembers the value each record had when it was first seen, so bound views can tell whether the
+ * field was changed and can put the starting value back.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -24,6 +27,12 @@
 
         Record currentRecord;
 
+        // Value of this field in each record as it stood when the record was first seen during the
+        // running edit session; empty outside an edit session.
+        readonly Dictionary<Record, string> originalValues = new Dictionary<Record, string>();
+
+        bool editSessionActive;
+
         #endregion
 
 
@@ -63,12 +72,28 @@
             set
             {
                 // Compared by reference: assigning the same record again raises nothing, while a
-                // different one refreshes every data-bound property.
+                // different one is remembered for a running edit session and refreshes every
+                // data-bound property.
                 if (currentRecord != value)
                 {
                     currentRecord = value;
+                    CaptureOriginalValue(value);
                     RaiseDataPropertiesChanged();
                 }
+            }
+        }
+
+        void CaptureOriginalValue(Record record)
+        {
+            // Only the first sighting of a record in an edit session counts, so moving away and
+            // back to a record keeps the value it had when the session began.
+            if (!editSessionActive || record == null || DataItem.DSPFID == null)
+            {
+                return;
+            }
+            if (!originalValues.ContainsKey(record))
+            {
+                originalValues[record] = record.GetFieldValue(DataItem.FieldName);
             }
         }
 
@@ -151,19 +176,91 @@
             }
             set
             {
-                // Writes are ignored unless the field is enabled and has a record; notifications
-                // go out only when SetFieldValue returns true.
+                // Writes are ignored unless the field is enabled and has a record; the value before
+                // the write is remembered for a running edit session, and notifications go out only
+                // when SetFieldValue returns true.
                 if (IsEnabled && CurrentRecord != null)
                 {
+                    CaptureOriginalValue(CurrentRecord);
                     if (CurrentRecord.SetFieldValue(GetFieldDef(), value))
                     {
                         RaisePropertyChanged("Text");
                         RaisePropertyChanged("IsFieldValid");
+                        RaisePropertyChanged("IsModified");
+                        RaisePropertyChanged("HasChanges");
                     }
                 }
             }
         }
+
+        public string OriginalText
+        {
+            get
+            {
+                // Null outside an edit session, without a current record or when the current
+                // record has not been seen in the session.
+                string original;
+                if (CurrentRecord != null && originalValues.TryGetValue(CurrentRecord, out original))
+                {
+                    return original;
+                }
+                return null;
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                // Null and empty count as the same value, matching how required fields treat them.
+                string original;
+                if (CurrentRecord == null || !originalValues.TryGetValue(CurrentRecord, out original))
+                {
+                    return false;
+                }
+                return !string.Equals(original ?? string.Empty, Text ?? string.Empty);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // Looks at every record seen in the edit session, not only the current one.
+                foreach (var entry in originalValues)
+                {
+                    var current = entry.Key.GetFieldValue(DataItem.FieldName);
+                    if (!string.Equals(entry.Value ?? string.Empty, current ?? string.Empty))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts back the value the current record had when the edit session first saw it. Follows
+        /// the same rule as writing Text: nothing happens unless the field is enabled. Returns true
+        /// only when there was a change to undo and the record accepted the value.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!IsEnabled || !IsModified)
+            {
+                return false;
+            }
+            if (!CurrentRecord.SetFieldValue(GetFieldDef(), OriginalText))
+            {
+                return false;
+            }
+            RaisePropertyChanged("Text");
+            RaisePropertyChanged("IsFieldValid");
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("HasChanges");
+            return true;
+        }
 
         public override async Task RaiseDataPropertiesChanged()
         {
@@ -172,6 +269,9 @@
             RaisePropertyChanged("Enabled");
             RaisePropertyChanged("IsRequired");
             RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("OriginalText");
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -266,16 +366,22 @@
         }
 
         /// <summary>
-        /// Entering or leaving edit mode changes Enabled and related bindings, so both methods only
-        /// refresh.
+        /// Entering or leaving edit mode changes Enabled and related bindings, so both methods
+        /// refresh. BeginEdit starts a fresh edit session and remembers the current record's value;
+        /// EndEdit ends the session and forgets every remembered value before refreshing.
         /// </summary>
         public override async Task BeginEdit()
         {
+            originalValues.Clear();
+            editSessionActive = true;
+            CaptureOriginalValue(CurrentRecord);
             RaiseDataPropertiesChanged();
         }
 
         public override async Task EndEdit()
         {
+            editSessionActive = false;
+            originalValues.Clear();
             RaiseDataPropertiesChanged();
         }
     }
